Startup can leave the main window half-built without telling anyone. If the startup load fails twice, the second error is lost and the form carries on as if nothing happened. If the user list cannot be loaded or comes back empty, the completion step throws before it shows the main buttons, wires the settings handlers and re-enables the home button. The user is stuck on the splash picture.

Startup should report every failure it meets. It should always finish preparing the form, skipping only the account-dependent parts it cannot do.

Startup is split across a background worker. `workerBaslangic_DoWork` calls `baslangic`, which runs the load sequence inside a try. On any exception it shows a message and runs the same sequence a second time from the catch block. That second pass has no protection of its own, as the comment above it already says. An exception there leaves `DoWork`. `BackgroundWorker` then catches it and hands it to `workerBaslangic_RunWorkerCompleted` as `e.Error`.

The completion handler never looks at `e` at all. So a failure that happens twice is reported only once. The second, final error disappears, and the form goes on to show its buttons as if the tables had loaded.

The completion handler's opening is fragile as well. It calls `kullanicilariiste()` outside any try. That method does a fresh `islem.d_dtable` load and fills `dg_kullanicilar`. Next it indexes `DT_kullanicilar.Rows[0][1]` and `Rows[0][2]` for the account lookup. The doc comments already admit that an empty table throws there, outside any try. If either step throws, the exception leaves the event handler on the UI thread.

Everything after that point never runs. That includes showing `b_ana_acentabilg` and the other main buttons, hiding `pictureBox6`, resetting the `tlana` column styles and setting `pictureBox4.Enabled = true`. It also includes wiring `GitsinmiGitmesinmiDegismeOlayi` to the checkboxes and day combos. The user is left with a form whose navigation is hidden and whose home button `formana_Load` deliberately disabled.

Take an agent whose user table comes back with zero rows. Today `Rows[0]` throws `IndexOutOfRangeException` and the form stays stuck on the splash state. After the fix, the row check fails and the account lookup is skipped. `hesapOk` stays false, so the originator and SMS block is skipped exactly as it is today when `u.ok` is false. The buttons, layout, handlers and the `dgvOrjinator` columns are then set up normally.

Now take a connection that is down during both startup passes. Today the user sees one "Hata İle Karşılaşıldı" message from the first pass and nothing for the second. After the fix, the completion handler sees `e.Error` and shows the same message text with the second exception's message, then continues the setup.

For the completion handler, the first thing I add is an `e.Error` check that shows the error with the exact wording and icon `baslangic` already uses. Then I continue. I considered stopping the setup when `e.Error` is set. That would reproduce the very problem I am fixing, a form with hidden buttons and no way forward. The form already tolerates partial data in other places, for example `smsmusterilerihazirla` swallows a null `DT_musteri`. So carrying on is consistent.

The user-list load and the account lookup go together into a try with the same message on failure. The lookup only runs when `DT_kullanicilar.Rows.Count > 0` and there are at least three columns, since columns 1 and 2 of row 0 are read. The result of the lookup feeds a local `hesapOk` flag instead of reading `u.ok` directly. I cannot assume `uyebilgileri` is a class that can be null, so `u` starts as `default(uyebilgileri)`. That compiles whether it is a class or a struct. Inside the `if (hesapOk)` block `u` is always the real lookup result, so the body of that block does not change at all.

If `kullanicilariiste` throws halfway, `dg_kullanicilar` may hold some rows and `DT_kullanicilar` already holds the newly loaded table. That is no worse than today, and the rest of the form still comes up. `kullanicilariiste` is also called from the user-management code, where its behaviour stays exactly as it is. I do not touch the method itself, only how startup calls it.

On the worker side, I move the nine-step load sequence into one private method, `baslangicYukle`, that both passes of `baslangic` call. This is not cosmetic for this fix. The second pass now has a defined outcome: its exception is reported by the completion handler. The two passes therefore have to stay the same sequence in the same order, and two hand-copied lists can drift apart.

Inside the new method the order is unchanged. `sirketbilgilericek` and `bayibilgilericek` still go through `Invoke`, and the seven table loads stay on the worker thread in between. The `veriCekAc.Enabled == false` condition still guards only the first pass. The retry in the catch still runs unconditionally, because an exception there could only have come from inside that condition. I rewrite the catch comment so it no longer says the second exception is simply left to escape.

Several comments become false and need mending. The `DT_kullanicilar` field comment says the table must not be empty by the time the completion handler reads it. The completion handler's summary says an empty table throws outside any try. The `u.ok` comment should mention that the lookup can also be skipped. The `DoWork` summary should say that an exception left over from `baslangic` reaches the completion handler. I keep the `islem.ilksatir(DT_bayi, ...)` calls and the originator logic exactly as they are.

A test for this should drive the completion handler three ways. First, with an `e.Error` set it should show the message once and still end with the main buttons visible and `pictureBox4` enabled. Second, with an empty user table it should not throw, should leave `tkalankontur2` untouched and should still wire the settings handlers. Third, with a normal one-row table it should behave exactly as before, including the originator defaulting path.

@@ -259,8 +259,8 @@
         public int veriCekmeBekle = 15;
 
         /// <summary>
-        /// Filled by kullanicilariiste; the startup completion handler reads its first row, so it
-        /// must not be empty by then.
+        /// Filled by kullanicilariiste; the startup completion handler reads its first row only
+        /// when the table holds at least one row and skips the account lookup otherwise.
         /// </summary>
         public DataTable DT_kullanicilar = null;
 
@@ -451,32 +451,34 @@
                 // loading anything.
                 if (veriCekAc.Enabled == false)
                 {
-                    Invoke((MethodInvoker)(() => sirketbilgilericek(true)));
-                    kaskocek(true);
-                    daskcek(true);
-                    trafikcek(true);
-                    konutcek(true);
-                    bireyselcek(true);
-                    muayenecek(true);
-                    mustericek(true);
-                    Invoke((MethodInvoker)(() => bayibilgilericek(true)));
+                    baslangicYukle();
                 }
             }
             catch (Exception x)
             {
                 // On any failure the whole sequence runs once more after the message; an exception
-                // in this second pass is not caught here and leaves DoWork.
+                // in this second pass leaves DoWork and reaches the completion handler as e.Error,
+                // which reports it and still finishes setting up the form.
                 MessageBox.Show("Hata İle Karşılaşıldı. Programda Bazı İşlemler Çalışmayabilir. \n\n\n" + x.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Invoke((MethodInvoker)(() => sirketbilgilericek(true)));
-                kaskocek(true);
-                daskcek(true);
-                trafikcek(true);
-                konutcek(true);
-                bireyselcek(true);
-                muayenecek(true);
-                mustericek(true);
-                Invoke((MethodInvoker)(() => bayibilgilericek(true)));
-            }
+                baslangicYukle();
+            }
+        }
+
+        /// <summary>
+        /// The startup load sequence shared by both passes of baslangic, so the retry always runs
+        /// the same loads in the same order.
+        /// </summary>
+        private void baslangicYukle()
+        {
+            Invoke((MethodInvoker)(() => sirketbilgilericek(true)));
+            kaskocek(true);
+            daskcek(true);
+            trafikcek(true);
+            konutcek(true);
+            bireyselcek(true);
+            muayenecek(true);
+            mustericek(true);
+            Invoke((MethodInvoker)(() => bayibilgilericek(true)));
         }
 
         /// <summary>
@@ -558,7 +560,7 @@
         }
         /// <summary>
         /// Runs baslangic on the worker thread; the rest of the form is set up by the completion
-        /// handler afterwards.
+        /// handler afterwards, which also reports any exception baslangic lets through.
         /// </summary>
         private void workerBaslangic_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -567,17 +569,37 @@
         #endregion
         #endregion
         /// <summary>
-        /// Runs on the UI thread after the startup loads. DT_kullanicilar needs at least one row
-        /// with at least three columns, because row 0's second and third values go to the account
-        /// lookup; an empty table throws here, outside any try.
+        /// Runs on the UI thread after the startup loads. An error left by the worker is shown and
+        /// the setup still runs. The account lookup needs DT_kullanicilar to hold at least one row
+        /// with at least three columns, because row 0's second and third values go to it; with an
+        /// empty table, or when loading the users fails, the lookup is skipped.
         /// </summary>
         private void workerBaslangic_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            kullanicilariiste();
-            uyebilgileri u = islem.oztekkullanicibilgi(bayino, DT_kullanicilar.Rows[0][1].ToString(), DT_kullanicilar.Rows[0][2].ToString());
-            // When u.ok is false, everything that depends on the account details is skipped, but
-            // the button, layout and handler setup below still runs.
-            if (u.ok)
+            // A failure in baslangic's second pass arrives here instead of being lost.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Hata İle Karşılaşıldı. Programda Bazı İşlemler Çalışmayabilir. \n\n\n" + e.Error.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            bool hesapOk = false;
+            uyebilgileri u = default(uyebilgileri);
+            try
+            {
+                kullanicilariiste();
+                if (DT_kullanicilar.Rows.Count > 0 && DT_kullanicilar.Columns.Count >= 3)
+                {
+                    u = islem.oztekkullanicibilgi(bayino, DT_kullanicilar.Rows[0][1].ToString(), DT_kullanicilar.Rows[0][2].ToString());
+                    hesapOk = u.ok;
+                }
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show("Hata İle Karşılaşıldı. Programda Bazı İşlemler Çalışmayabilir. \n\n\n" + x.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // When the lookup is skipped or u.ok is false, everything that depends on the account
+            // details is skipped, but the button, layout and handler setup below still runs.
+            if (hesapOk)
             {
                 try
                 {
